Perception scores break down when a cap in the settings is zero or negative. A tile with no neighbours, or any tile's hit points, can score NaN under a zero cap, while a negative cap can produce a full score or a negative one, depending on the perception. One such value spoils any total it is added to. A cap of zero or below should mean the same thing everywhere: that perception is off and contributes 0 for every input. The scoring rules should be stated once instead of repeated per method, and scores under positive caps must stay exactly as they are.

The capped methods here follow three small formulas. Some counts are clamped to 0..cap and multiplied by a weight, as in GetSelfAdjacencyOffensiveValue and the neighbour-country and rocket-count methods. Hit points are clamped, divided by their cap and then weighted. The two low-adjacency methods divide first, clamp the ratio to 0..1, and weight one minus that ratio. Each method writes its formula out by hand, and none of them looks at whether its cap is usable.

That last point is the actual defect. A cap is a tuning value, and zero is a natural thing to enter when someone wants a perception to stop counting. For the plain count methods this happens to work, because clamping to 0..0 gives 0. For the methods that divide, it does not, because a float division by zero quietly returns infinity or NaN instead of failing.

Take GetLowTilesAdjacencyDefensiveValue with a cap of 0 and a weight of 2. Three adjacent tiles give 3/0, which is positive infinity; Mathf.Clamp01 turns that into 1, the defense is 0 and the score is 0. Zero adjacent tiles give 0/0, which is NaN. Clamp01 compares against its bounds, both comparisons are false for NaN, and so NaN passes straight through the subtraction and the multiplication to the caller. GetLowEnemiesAdjacencyDefensiveValue has the same shape and the same hole.

GetHitPointsDefensiveValue is worse off, since it clamps before dividing. With a cap of 0, 25 hit points clamp to 0 and then divide by 0, so the result is NaN for any ordinary input, not only for an empty tile. These values are probably summed and compared somewhere in the bot logic. NaN survives every sum and makes ordering comparisons false, so a single misconfigured perception could disturb the choice of a tile in a way that is hard to trace back to a cap.

Negative caps are less likely but show how uneven the present rules are. With a tiles cap of -6, three neighbours give a ratio of -0.5, which clamps to 0, so every tile earns the full defensive weight. With a hit points cap of -50, 25 hit points clamp to -50, and -50 divided by -50 is 1, again the full weight. With a self-adjacency cap of -1, a count of 3 clamps to -1 and the score turns negative. Three formulas give different nonsense for the same kind of mistake.

So I want one rule: a cap that is not above zero switches its perception off, and the score is 0 whatever the input. I prefer that to reading a zero cap as a limit that is immediately reached. Under that reading hit points would score the full weight for every tile, which adds a constant nobody asked for, and low adjacency would need a decision about what zero out of zero means. Zero is also what the plain count methods already return under a zero cap, and what low adjacency already returns there for any positive count, so the rule extends existing behaviour and does not contradict it.

Guarding only the three dividing methods would remove the NaN, but it would leave negative caps misbehaving in the count methods and add more copies of a condition to a class that already repeats itself. Throwing on a bad cap is another option, but it would turn a tuning choice into a failure during play. I would rather state each formula once, in private static helpers, and let each public method say only which formula it uses, with which cap and which weight.

That gives ScoreUpToCap for weight per unit, ScoreShareOfCap for the normalized amount, and ScoreRoomBelowCap for the inverted one. The test on the cap sits in IsEnabled, so the meaning of a disabled perception is written in a single place. The helpers take floats throughout. Counts convert implicitly, which also means the explicit cast that protects the low-adjacency methods from integer division is no longer something each method must remember.

Positive caps have to come out the same, so I check the one place where the order of operations moves. The low-adjacency methods divide and then clamp; the shared form clamps and then divides. Below zero both give a share of 0, inside the range the division is identical, and above the cap the new form computes cap divided by cap, which is 1. For a cap of 6 and weight 2, three tiles clamp to 3, the share is 0.5 and the score is 1 before and after. Seven tiles give 0 both ways.

For the counted perceptions, clamping in float instead of int changes nothing either, because the clamped count is converted to float anyway when the result is weighted or returned. Three attackers against a cap of 2 and a weight of 3.5 still score 7. A silo saturation of 7 against a cap of 5 at weight 4 still scores 20, and 25 hit points out of 50 at weight 2 still score 1. With a zero hit points cap, the same 25 hit points now score 0 where they give NaN today.

Not everything belongs under this rule. The attacks-en-route penalty is, as the header comment says, unclamped, so there is no cap to switch it off with, and it stays as it is. One thing the rule does not promise is protection from a NaN input: a NaN amount with a positive cap still passes through the clamp. That is a fault of whoever measures the tile and not of the settings, and hiding it here would make it harder to find.

The class is bound in the container with BindInterfacesTo as a single instance, so its consumers reach it through its interfaces. The public method names, parameters and return types therefore all stay put, and the new helpers are private. The header comment should mention the disabled case, since that is where someone tuning the caps would look first. The worked examples beside the methods are still correct and worth keeping; only the remarks about the float cast and the clamp order need to go, because those details move into the helpers.

Tests should pin both halves. With positive caps, I would check each formula below, at and above its cap, plus a negative count, against the values given here. With caps of 0 and -1, every capped method should return exactly 0 for an input of zero and for a positive one; the zero input matters most for low adjacency, because that is the case that yields NaN today. A check with 25 hit points under a zero cap covers the other source of NaN.

@@ -2,7 +2,8 @@
  * Maps raw perception inputs to weighted scores, using caps and weights from the settings. Most
  * methods clamp the input to 0..cap and multiply by a weight. The low-adjacency methods invert a
  * normalized ratio so that fewer neighbours score higher, and the attacks-en-route method is an
- * unclamped negative penalty.
+ * unclamped negative penalty. A cap of zero or below in the settings switches its perception off,
+ * which then scores 0 for every input.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using JetBrains.Annotations;
@@ -34,33 +35,26 @@
 
         public float GetSelfAdjacencyOffensiveValue(int adjacencyToSelf)
         {
-            int clamped = Mathf.Clamp(adjacencyToSelf, 0, _s.SelfAdjacencyCap);
-            return clamped * _s.SelfAdjacencyOffensiveWeight;
+            return ScoreUpToCap(adjacencyToSelf, _s.SelfAdjacencyCap, _s.SelfAdjacencyOffensiveWeight);
         }
 
         public float GetLowTilesAdjacencyDefensiveValue(int tilesAdjacency)
         {
-            // The float cast avoids integer division. With cap 6, 3 adjacent tiles give 0.5, so
-            // defense is 0.5 and, at weight 2, the value is 1; 6 or more tiles give 0.
-            float clamped = Mathf.Clamp01((float) tilesAdjacency / _s.TilesAdjacencyCap);
-            float defense = 1 - clamped;
-            return defense * _s.LowTilesAdjacencyDefensiveWeight;
+            // With cap 6, 3 adjacent tiles leave half of the room free, so at weight 2 the value
+            // is 1; 6 or more tiles give 0.
+            return ScoreRoomBelowCap(tilesAdjacency, _s.TilesAdjacencyCap, _s.LowTilesAdjacencyDefensiveWeight);
         }
 
         public float GetLowEnemiesAdjacencyDefensiveValue(int enemiesAdjacency)
         {
-            float clamped = Mathf.Clamp01((float) enemiesAdjacency / _s.EnemyAdjacencyCap);
-            float defense = 1 - clamped;
-            return defense * _s.LowEnemyAdjacencyWeight;
+            return ScoreRoomBelowCap(enemiesAdjacency, _s.EnemyAdjacencyCap, _s.LowEnemyAdjacencyWeight);
         }
 
         public float GetHitPointsDefensiveValue(float hitPoints)
         {
-            float clamped = Mathf.Clamp(hitPoints, 0, _s.HitPointsCap);
-            // Hit points are clamped before dividing, so 25 of cap 50 yields 0.5, which at weight
-            // 2 gives 1; anything above 50 scores the full weight.
-            float normalized = clamped / _s.HitPointsCap;
-            return normalized * _s.HitPointsWeight;
+            // 25 hit points of cap 50 yield a share of 0.5, which at weight 2 gives 1; anything
+            // above 50 scores the full weight.
+            return ScoreShareOfCap(hitPoints, _s.HitPointsCap, _s.HitPointsWeight);
         }
 
         public float GetChileFactorDefensiveValue(float chileFactor)
@@ -78,21 +72,18 @@
 
         public float GetCountryNeighbourCountriesProductionValue(int neighbourCountries)
         {
-            int clamped = Mathf.Clamp(neighbourCountries, 0, _s.NeighbourCountriesCap);
-            return clamped * _s.CountryNeighbourCountriesWeight;
+            return ScoreUpToCap(neighbourCountries, _s.NeighbourCountriesCap, _s.CountryNeighbourCountriesWeight);
         }
 
         public float GetNationNeighbourCountriesProductionValue(int neighbourCountries)
         {
-            int clamped = Mathf.Clamp(neighbourCountries, 0, _s.NeighbourCountriesCap);
-            return clamped * _s.NationNeighbourCountriesWeight;
+            return ScoreUpToCap(neighbourCountries, _s.NeighbourCountriesCap, _s.NationNeighbourCountriesWeight);
         }
         
         public float GetNationOffensiveRocketsValue(int attackersCount)
         {
-            int clamped = Mathf.Clamp(attackersCount, 0, _s.OffendersCap);
             // With the default settings, three attackers clamp to 2 and score 2 × 3.5 = 7.
-            return clamped * _s.OffensiveRocketValue;
+            return ScoreUpToCap(attackersCount, _s.OffendersCap, _s.OffensiveRocketValue);
         }
 
         public float GetNationRocketsVarietyValue(int rocketKinds)
@@ -103,8 +94,7 @@
         
         public float GetNationDefensiveRocketsValue(int defendersCount)
         {
-            int clamped = Mathf.Clamp(defendersCount, 0, _s.DefendersCap);
-            return clamped * _s.DefensiveRocketValue;
+            return ScoreUpToCap(defendersCount, _s.DefendersCap, _s.DefensiveRocketValue);
         }
 
         public float GetUtilisationProductionValue(float utilisation)
@@ -115,7 +105,48 @@
         public float GetSiloSaturationProductionValue(float siloSaturation)
         {
             // A saturation of 7 clamps to 5 and, at weight 4, scores 20.
-            return Mathf.Clamp(siloSaturation, 0, _s.SiloSaturationCap) * _s.SiloSaturationWeight;
+            return ScoreUpToCap(siloSaturation, _s.SiloSaturationCap, _s.SiloSaturationWeight);
+        }
+
+        /// <summary>
+        /// Scores an amount unit by unit: every unit up to the cap earns the weight once.
+        /// </summary>
+        private static float ScoreUpToCap(float amount, float cap, float weight)
+        {
+            return IsEnabled(cap) ? Mathf.Clamp(amount, 0, cap) * weight : 0f;
+        }
+
+        /// <summary>
+        /// Scores an amount as a share of its cap: reaching the cap earns the whole weight.
+        /// </summary>
+        private static float ScoreShareOfCap(float amount, float cap, float weight)
+        {
+            return IsEnabled(cap) ? Mathf.Clamp(amount, 0, cap) / cap * weight : 0f;
+        }
+
+        /// <summary>
+        /// Scores the share of the cap that is left free: an amount of zero earns the whole weight
+        /// and an amount at or above the cap earns nothing.
+        /// </summary>
+        private static float ScoreRoomBelowCap(float amount, float cap, float weight)
+        {
+            // Without this check a disabled perception would earn the weight for free room.
+            if (!IsEnabled(cap))
+            {
+                return 0f;
+            }
+
+            float share = Mathf.Clamp(amount, 0, cap) / cap;
+            return (1 - share) * weight;
+        }
+
+        /// <summary>
+        /// A perception counts only while its cap is above zero. This also keeps the ratios above
+        /// from dividing by zero.
+        /// </summary>
+        private static bool IsEnabled(float cap)
+        {
+            return cap > 0;
         }
     }
 }
